Recolouring the hyperlinks of a flow document does more than change their colour. Every link is also underlined, the decorations on its text are wiped, and its address is replaced by whatever its visible text parses to. A link labelled with ordinary words therefore loses the address it was given, and there is no way to prevent it. Callers should be able to choose whether links are underlined, and whether the address is taken from the text always, only where a link has none, or never. Calls that make no choice must behave exactly as they do today.

SetHyperlinkForeground takes a document and a foreground, and by its name it should colour links. In practice it hands each link to the private SetForeground, which does three jobs at once: it colours the link and its runs, it resets the decorations, and it works out a new address from the visible text. The caller supplies only the colour, so the other two effects come along whether they are wanted or not.

The address is the part that does real harm. The comment above the parse says that the address comes from the link's visible text and that the old NavigateUri survives only if that text does not parse as an absolute or relative URI. Almost any ordinary label is acceptable as a relative URI, spaces included, so that safeguard rarely helps. A link whose label is a human description is precisely the one whose address cannot be recovered from its text.

Take a link with the text "Our village" and a NavigateUri of "pages/42". Today the parse succeeds with a relative URI, and the link ends up pointing at "Our village". Nothing fails at that moment; the link simply leads somewhere useless when it is followed. If the caller asks for no address change, or only for missing addresses to be filled in, the same link gets its colour and still points at "pages/42".

The opposite case matters too, because the present behaviour clearly has a purpose. A link with the text "pages/42" and no NavigateUri gets the address "pages/42" today, which is handy for documents where addresses are simply typed out. Under the fill-in choice it gets the same result, since its NavigateUri is null. With no address work requested at all, it stays null. A document mixing typed addresses and labelled links is therefore served by one call.

Decorations have the same problem on a smaller scale. Each Run inside a link receives an empty TextDecorationCollection, and the link itself then receives TextDecorations.Underline. A struck-through run loses its strike, and a link deliberately shown without an underline gains one. The two assignments belong together: the comment explains that the runs are cleared so that only the link's own underline shows. I treat them as one choice, because clearing the runs without underlining the link would remove decorations for no stated reason.

I want a single flags enumeration, HyperlinkParts, rather than a pair of booleans. The address has three sensible behaviours, which one boolean cannot express, and two adjacent booleans at a call site are easy to swap. The values are None, Underline, MissingNavigateUri and NavigateUri, with All combining Underline and NavigateUri. None still colours the link, since colour is what the method is named for, and the documentation on the value says so.

Simply stopping the address from being overwritten would be shorter, but it would change what existing calls produce. Some document probably relies on links being refreshed from their text, and I have no grounds for taking that away. So the new parameter is optional and defaults to HyperlinkParts.All, which keeps both effects. A call passing just a foreground still compiles as it stands and goes through the same assignments as before.

A separate method that only colours is the other obvious route. It would need its own loop over the links and their runs, or a split of the private helper, and it would still leave no answer for the document that wants missing addresses filled in. Passing the choice through to SetForeground keeps one path and leaves the order of work alone: runs first, then the link's colour, its underline, and finally its address.

The enumeration sits inside FlowDocumentHelper, because it has no meaning away from this method and nesting it avoids adding a general-sounding name to the namespace. It is internal, matching the method that uses it. MissingNavigateUri and NavigateUri can technically be combined; in that case NavigateUri wins, as it is the wider request. That falls out of the condition naturally: the address is taken from the text if NavigateUri is set, or if MissingNavigateUri is set and the link's current NavigateUri is null.

The address decision has to come before the parse, so a link that should keep its address leaves the method there. By that point the colour and any requested underline are already in place, so leaving early costs nothing. When the address is wanted, an unparseable text still leaves the old one alone, as now. The comment there mentions the underline as always applied, which would no longer be true, so it has to say that the underline depends on the request.

Some documentation needs attention as well. The summary on SetHyperlinkForeground talks about applying a supplied property and value to a text selection, which describes neither the present method nor the new one. It should say that it colours all hyperlinks and sets the requested parts. The private helper's summary claims that it sets the address unconditionally, and the comment beside the runs assumes that the underline always follows. Both need qualifying so that a reader does not expect effects that were not requested.

Tests should build a small FlowDocument on an STA thread with a labelled link pointing at "pages/42", a link with typed text and no address, and a struck-through run inside a link. With two arguments, the labelled link must take its address from its text, both links must be underlined and the strike must go. With None, only colours may differ. With MissingNavigateUri, the first address stays and the second is filled in. Underline on its own must leave both addresses alone, and combining the two address values must behave like NavigateUri.

@@ -10,6 +10,23 @@
     /// Extension methods that walk a logical tree and style the text and links of a FlowDocument.
     /// </summary>
     public static class FlowDocumentHelper {
+        /// <summary>
+        /// The parts of a <see cref="Hyperlink"/> that are set along with its foreground.
+        /// </summary>
+        [Flags]
+        internal enum HyperlinkParts {
+            /// <summary>Only the foreground is set; decorations and address stay as they are.</summary>
+            None = 0,
+            /// <summary>The link is underlined, and the decorations of its runs are cleared.</summary>
+            Underline = 1,
+            /// <summary>A link that has no address gets one from its visible text.</summary>
+            MissingNavigateUri = 2,
+            /// <summary>Every link gets its address from its visible text, even if it has one already.</summary>
+            NavigateUri = 4,
+            /// <summary>The link is underlined and always gets its address from its visible text.</summary>
+            All = Underline | NavigateUri
+        }
+
         /// <summary>
         /// Get all <see cref="DependencyObject"/>s in a logical tree by LINQ.
         /// </summary>
@@ -56,26 +73,33 @@
         }
 
         /// <summary>
-        /// Changes the appearance of the text content in an element by applying a supplied property and value to the text selection.
+        /// Sets the colors of all hyperlinks of a <see cref="FlowDocument"/>, together with the other parts asked for.
         /// </summary>
         /// <param name="flowDoc"><see cref="FlowDocument"/> to set all hyperlinks' colors.</param>
         /// <param name="foreground"><see cref="TextElement.Foreground"/> to be applied to all hyperlinks.</param>
-        internal static void SetHyperlinkForeground(this FlowDocument flowDoc, object foreground) {
+        /// <param name="parts">What to set besides the foreground. By default the links are underlined
+        /// and their addresses are taken from their visible text.</param>
+        internal static void SetHyperlinkForeground(this FlowDocument flowDoc, object foreground,
+            HyperlinkParts parts = HyperlinkParts.All) {
             if (flowDoc == null) throw new ArgumentNullException($"{nameof(flowDoc)} is null.");
             // The hyperlinks are copied to an array before styling, so the loop works on a fixed
             // list while properties are being changed.
             var hyperlink = flowDoc.DependencyObjects().OfType<Hyperlink>().ToArray();
             for (int index = 0; index < hyperlink.Length; index++) {
-                SetForeground(hyperlink[index], foreground);
+                SetForeground(hyperlink[index], foreground, parts);
             }
         }
 
         /// <summary>
-        /// Sets <see cref="TextElement.Foreground"/> and <see cref="Hyperlink.NavigateUri"/> to a <see cref="Hyperlink"/>.
+        /// Sets <see cref="TextElement.Foreground"/> to a <see cref="Hyperlink"/> and, where asked for,
+        /// its underline and <see cref="Hyperlink.NavigateUri"/>.
         /// </summary>
-        /// <param name="hyperlink"><see cref="Hyperlink"/> to set foreground and URI.</param>
+        /// <param name="hyperlink"><see cref="Hyperlink"/> to set foreground and other parts.</param>
         /// <param name="foreground"><see cref="Brush"/> to apply.</param>
-        static void SetForeground(object hyperlink, object foreground) {
+        /// <param name="parts">What to set besides the foreground.</param>
+        static void SetForeground(object hyperlink, object foreground, HyperlinkParts parts) {
+            bool underline = parts.HasFlag(HyperlinkParts.Underline);
+
             // The range is widened to the nearest insertion positions outside the hyperlink, so a
             // link whose own content is empty can still give a non-empty range when neighbouring
             // text is reached.
@@ -89,20 +113,28 @@
                 Run item = run[index];
                 // See https://stackoverflow.com/questions/661876/how-can-i-programatically-create-wpf-hyperlink-and-add-inlines
                 item.Foreground = (Brush)foreground;
-                // Each run gets an empty decoration set so that only the hyperlink's own underline
-                // below shows, not a second one from the run.
-                item.TextDecorations = new TextDecorationCollection();    // to be TextDecorations.Underline for underlined
+                // If the link is to be underlined, each run gets an empty decoration set so that only
+                // the hyperlink's own underline below shows, not a second one from the run.
+                // Otherwise the run keeps its decorations.
+                if (underline) item.TextDecorations = new TextDecorationCollection();
             }
 
             // Set foreground
             (hyperlink as TextElement).Foreground = (Brush)foreground;
 
-            (hyperlink as Inline).TextDecorations = new TextDecorationCollection();
-            (hyperlink as Inline).TextDecorations = TextDecorations.Underline;
+            if (underline) {
+                (hyperlink as Inline).TextDecorations = new TextDecorationCollection();
+                (hyperlink as Inline).TextDecorations = TextDecorations.Underline;
+            }
+
+            // NavigateUri wins over MissingNavigateUri when both are given.
+            bool setUri = parts.HasFlag(HyperlinkParts.NavigateUri)
+                || (parts.HasFlag(HyperlinkParts.MissingNavigateUri) && (hyperlink as Hyperlink).NavigateUri == null);
+            if (!setUri) return;
 
             // The address comes from the link's visible text; if that text does not parse as an
             // absolute or relative URI, the link keeps its old NavigateUri while its colour and
-            // underline are still applied.
+            // the underline, if asked for, are still applied.
             if (!Uri.TryCreate(range.Text, UriKind.RelativeOrAbsolute, out Uri uri)) return;
 
             // Set URI
